Hexadecimal parameter fields can be set up with too few digits, and very wide parameters get a wrong upper limit. A field with a maximum of 16 asks for one digit although 0x10 needs two, and a one-bit field asks for none. Signed binary fields take their digit count from the constraint's high value, although the field itself runs higher. From 63 bits upward the limit can even turn negative. The digit count and upper limit should always match the largest value the field can hold. Ordinary limits and the signed binary coercion should stay as they are.

The constructor derives two things from the parameter's constraints: the number of digits it passes to CreateHexadecimalMode and the Range of numericEdit1. Both depend on the largest value the field can hold, but each place works that value out in its own way. In several cases the results are wrong or do not agree with each other.

The digit count is the ceiling of log16(RangeHigh). That formula is right for 4095, where log16 is just under 3 and the ceiling gives 3. It is wrong at every exact power of 16, because log16 is then a whole number and the ceiling adds nothing. The number of digits needed for a value n is floor(log16(n)) + 1, which differs from the ceiling exactly at those powers.

Take a RangeHigh of 16. The present expression divides Log10(16) by itself, gets 1 and asks for one digit, while 16 is written 10 in hexadecimal and needs two. Take a RangeHigh of 1, which is what the width-based fallback produces for a single bit. Log10(1) is 0, so the present code asks for zero digits. With the new counting, 16 gives 2 and 1 gives 1. A RangeHigh of 0 is worse today, since the logarithm is negative infinity and its conversion to int has no meaningful result; the new count is 1.

The SignedBinary unit shares the same branch and has a different fault. Its field does not end at RangeHigh but at 2^(width-1) plus the absolute value of RangeLow, as the Range assignment shows. With a width of 12, a RangeLow of -100 and a RangeHigh of 100, the field runs up to 2048 + 100 = 2148, which is 864 in hexadecimal and takes three digits. The present code looks only at 100 and asks for two. Measuring the real end of the field gives three.

The third weakness concerns wide parameters. The fallback computes Math.Pow(2, width) - 1 in double, and a double cannot hold 2^63 - 1, so for 63 bits it rounds up to 2^63. The Range assignment then casts that ulong to long, which in an unchecked context yields the most negative long. The field would be given a maximum far below its minimum of 0, and the control probably rejects that. At 64 bits the cast from double to ulong is itself out of range, so its result is unspecified. A constraint whose RangeHigh is 2^63 or more runs into the same cast to long.

I want one value, fieldMaximum, computed once before the switch and used for the digit count, the signed coercion mode and the Range. FieldMaximum returns the signed end for SignedBinary and RangeHigh for every other unit. This removes the duplicated signed expression, and the two consumers can no longer disagree about where the field ends. MaximumForWidth supplies the fallback's RangeHigh with integer shifts, and HexDigitCount counts the digits by shifting right four bits at a time.

The obvious smaller fix is to take the ceiling of log16(RangeHigh + 1). I don't choose it because it still goes through floating point, where a result slightly above a whole number would add a digit, and because adding 1 to the largest ulong wraps to 0. It would also leave the signed case measuring the wrong value. Deriving the digits from parameterWidth is another option, but it would widen a field whose constraint ends well below its bit width, and today's count follows the constraint on purpose.

The shifts need some care at the edges. In C#, shifting a ulong by 64 is the same as shifting by 0, so MaximumForWidth returns ulong.MaxValue explicitly for 64 bits and above. A width of zero gives 0, which is what Math.Pow(2, 0) - 1 gives now. For the signed end I keep the existing Math.Pow expression, because powers of two are exact in double and a width of zero keeps yielding 0 there instead of shifting by a negative count.

The Range receives fieldMaximum converted straight from ulong to double, without the detour through long. For every RangeHigh below 2^63 this gives the same double as before, so ordinary limits do not move. For 64 bits the conversion rounds ulong.MaxValue to 2^64, one above the true maximum, and that is unavoidable with a range made of doubles. It is still a positive limit, which matters most for fields that only display such a value.

The SignedBinary coercion mode keeps its three arguments: the width as a byte, the end of the field and RangeHigh as a long. The second argument comes from fieldMaximum but has the same value as the present expression, so for a width of 8 and a RangeLow of -100 it is still 228. The lower bounds also stay, at 0 for signed fields and RangeLow for the others. The comment describing the ceiling formula has to go, since it would no longer be true.

One point has to be checked against the control library: what CreateHexadecimalMode does with a count smaller than the value needs. It may only pad, in which case the visible symptom is uneven padding between small and large values, or it may treat zero as an invalid argument. The requested count is wrong either way, so the fix does not depend on the answer. Fields whose count was already right, such as those ending at 255 or 4095, ask for the same number as before.

A test should pin the digit count for maxima of 0, 1, 15, 16, 255, 256 and 4095, expecting 1, 1, 1, 2, 2, 3 and 3. It should also build a signed parameter of width 12 with limits of -100 and 100, expecting a range from 0 to 2148 and three digits. For the fallback, widths of 1, 8, 63 and 64 are the useful ones: the first two must end at 1 and 255, and the last two must have a positive upper limit with sixteen digits in a hexadecimal field. Finally, a non-signed constraint with a negative RangeLow should keep that lower bound.

@@ -3,7 +3,8 @@
  * the parameter's unit and constraints, or from its bit width when it has no constraints. User
  * edits turn the element yellow and are written to the parameter. CurrentValue notifications
  * update the field, and a reported value equal to the field restores the default background.
- * Read-only parameters get a field that cannot be edited.
+ * Read-only parameters get a field that cannot be edited. A hexadecimal field asks for as many
+ * digits as the largest value of its range needs.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,7 @@
             {
                 parameterConstraints = new DortaTor.HSC.SPI.Backend.Numeric()
                 {
-                    RangeHigh = (ulong)(Math.Pow(2, Convert.ToInt32(parameterWidth)) - 1),
+                    RangeHigh = MaximumForWidth(parameterWidth),
                     RangeLow = 0
                 };
             }
@@ -87,6 +88,9 @@
                 // Constraints are expected to be DortaTor.HSC.SPI.Backend.Numeric here.
                 parameterConstraints = (DortaTor.HSC.SPI.Backend.Numeric)(parameter.Constraints);
             }
+
+            // The upper end of the field decides both the hex digit count and the range below.
+            ulong fieldMaximum = FieldMaximum(parameterConstraints, parameterWidth);
 
             NumericFormatMode numericFormat;
 
@@ -113,23 +117,24 @@
                 case NumericUnit.Hex:
                 case NumericUnit.SignedBinary:
                 default:
-                    // The hex digit count is ceil(log16(RangeHigh)); a RangeHigh of 4095 gives
-                    // log16 of about 2.9999 and so 3 digits.
-                    numericFormat = NumericFormatMode.CreateHexadecimalMode((int)Math.Ceiling(Math.Log10(parameterConstraints.RangeHigh) / Math.Log10(16)), true);
+                    // The digit count covers the upper end of the field, which for SignedBinary
+                    // lies above RangeHigh.
+                    numericFormat = NumericFormatMode.CreateHexadecimalMode(HexDigitCount(fieldMaximum), true);
                     // For SignedBinary the field also gets a SignedBinary coercion mode built from
-                    // the width, 2^(width-1)+|RangeLow| and RangeHigh.
+                    // the width, the upper end of the field and RangeHigh.
                     if (parameterConstraints.Unit == NumericUnit.SignedBinary)
-                        numericEdit1.CoercionMode = new SignedBinary((byte)parameterWidth, (long)Math.Pow(2, parameterWidth - 1) + Math.Abs(parameterConstraints.RangeLow), (long)parameterConstraints.RangeHigh);
+                        numericEdit1.CoercionMode = new SignedBinary((byte)parameterWidth, (long)fieldMaximum, (long)parameterConstraints.RangeHigh);
                     break;
             }
 
             numericEdit1.FormatMode = numericFormat;
             // Signed values are edited on a range that starts at 0: width 8 with RangeLow -100
             // gives 0 to 128 + 100 = 228. Every other unit uses RangeLow to RangeHigh directly.
+            // The maximum is not cast to long, which would turn 2^63 and above negative.
             if (parameterConstraints.Unit == NumericUnit.SignedBinary)
-                numericEdit1.Range = new Range(0, (long)Math.Pow(2, parameterWidth - 1) + Math.Abs(parameterConstraints.RangeLow));
+                numericEdit1.Range = new Range(0, (double)fieldMaximum);
             else
-                numericEdit1.Range = new Range(parameterConstraints.RangeLow, (long)parameterConstraints.RangeHigh);
+                numericEdit1.Range = new Range(parameterConstraints.RangeLow, (double)fieldMaximum);
 
             // This is a process-wide static switch on Control, not a per-element setting. With it
             // set, touching a control from a thread other than the one that created it raises an
@@ -144,6 +149,49 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// largest unsigned value that fits into the given number of bits
+        /// </summary>
+        private static ulong MaximumForWidth(int width)
+        {
+            if (width <= 0)
+                return 0;
+
+            // A ulong shifted by 64 is not shifted at all, so the full width is handled here.
+            if (width >= 64)
+                return ulong.MaxValue;
+
+            return (1UL << width) - 1;
+        }
+
+        /// <summary>
+        /// largest value the numeric field can hold
+        /// </summary>
+        private static ulong FieldMaximum(DortaTor.HSC.SPI.Backend.Numeric constraints, int width)
+        {
+            // Signed fields end at 2^(width-1)+|RangeLow|, not at RangeHigh.
+            if (constraints.Unit == NumericUnit.SignedBinary)
+                return (ulong)((long)Math.Pow(2, width - 1) + Math.Abs(constraints.RangeLow));
+
+            return constraints.RangeHigh;
+        }
+
+        /// <summary>
+        /// number of hex digits needed to write the value, at least one
+        /// </summary>
+        private static int HexDigitCount(ulong value)
+        {
+            int digits = 1;
+
+            while (value > 0xF)
+            {
+                value >>= 4;
+                digits++;
+            }
+
+            return digits;
+        }
 
         private void ChangeState(ulong b)
         {
